When an option dialog offers several choices, the code for each one sits apart from the place where the option is added. The only way to react is OptionSelected, so every owner has to work out from the item which choice was tapped.

Let callers of Add and AddRange optionally supply the action to run when that option, or any option in that range, is tapped. The action receives the tapped item and runs before OptionSelected, which is still raised for every tap. The dialog still closes afterwards, and existing calls behave as they do now.

Today a tap has a single outlet. The ItemClick lambda looks up mListItems at e.Position, wraps the item in OptionSelectedEventArgs, raises OptionSelected and calls Dismiss. The dialog knows exactly which row was tapped, but all it can do is hand the item to one shared event. Whatever that option is supposed to do has to be worked out again by the subscriber from the item itself.

That is tolerable with one option and awkward with more. CommentView, for instance, adds two items with the ids OPTION_COPY and OPTION_USER_DETAIL and then subscribes to OptionSelected once for both, so its handler probably branches on the id. An id that exists only to carry a choice from the Add call to a branch elsewhere is easy to get out of step. Letting the caller attach the behaviour at the point where the option is added removes that indirection.

I want this as overloads, not as extra optional parameters on the existing methods. The one-argument Add and AddRange keep their signatures and bodies, so every current call compiles to the same thing and gets the same result. The two-argument forms take an Action of ListItemInfo. The item is all a handler needs, and passing it means a range of similar options can share one handler and still tell which was chosen.

The question is where to keep the handlers. Putting a delegate on ListItemInfo would mix dialog behaviour into a data class that is probably used by other lists too. A dictionary keyed by the item would depend on how that class defines equality, and the same item added twice would collide. The click already arrives as a position, and these methods only append to the list or empty it, so a position never shifts under an item. A dictionary from position to handler is therefore enough, and options without a handler simply have no entry.

Sparse storage also beats a second list running in parallel. With a parallel list, the plain Add and AddRange would have to push empty placeholders to stay aligned, and forgetting one would shift every later handler. With the dictionary they need no change: the two-argument Add appends through the existing Add and records the handler at Count minus one. If a plain AddRange puts in A and B and then C is added with a handler, the count is 3 and the handler lands at key 2, which is C's row.

Clear is the one existing method that has to learn about the handlers. Suppose a dialog holds A with a handler at key 0, is cleared, and then receives D through the plain Add. If the dictionary kept its old entry, tapping D would run A's action with D as its argument. Emptying both collections together prevents that.

Take A, B and C, with a handler on B only, and a tap on the second row, so e.Position is 1. Under the present lines there is no way to supply that handler; the lambda reads B from mListItems, raises OptionSelected with B and dismisses. Under the new lines the lookup at key 1 finds B's handler, which runs with B, then OptionSelected is raised with B, then Dismiss is called. For a tap on the first row, position 0, the lookup finds nothing, the handler stays null, and the sequence is exactly what it is now: OptionSelected with A, then Dismiss.

I keep OptionSelected firing even when an option has its own handler. Skipping it would make the event's meaning depend on how each option was added, and a subscriber that wants to see every choice would silently miss some. The cost is that a caller who moves one option to a handler but leaves the matching branch in its subscriber will run both, so the comment on the event should say that it follows the handler.

Order of reading matters as well. A handler could call Clear and refill the list before OptionSelected is raised, so I fetch both the item and the handler before invoking anything. The event then reports the option that was actually tapped. One small consequence is that the item is now read even with no subscriber, where the null-conditional call skips that read today; with a valid row this makes no difference. An exception from a handler prevents Dismiss, just as one from a subscriber already does.

A test should pin down the order for an option with a handler: handler, then OptionSelected with the same item, then the dialog closing. It should also cover an option without a handler in a mixed list, a range sharing one handler where each tap passes its own item, and a handler that clears the list while it runs. The case most worth guarding is clearing and refilling with plain options, where no earlier handler may run.

@@ -1,7 +1,8 @@
 /*
- * A cancelable list of ListItemInfo options in a RecyclerView. Tapping one raises OptionSelected
- * with that item and closes the dialog. Items are added with Add, AddRange or Clear, and
- * NotifyDataSetChanged refreshes the list if it changes while shown.
+ * A cancelable list of ListItemInfo options in a RecyclerView. Tapping one runs the handler that
+ * was given for that option, if any, then raises OptionSelected with that item and closes the
+ * dialog. Items are added with Add or AddRange and removed with Clear, and NotifyDataSetChanged
+ * refreshes the list if it changes while shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,30 @@
         [View(Resource.Id.recyclerView)]
         private RecyclerView mRecyclerView;
         private List<ListItemInfo> mListItems;
+        // Handlers by position in mListItems. Options added without a handler have no entry.
+        // Items are only appended or cleared, so a position never moves to another item.
+        private Dictionary<int, Action<ListItemInfo>> mHandlers;
         private SimpleListAdapter<ListItemInfo> mAdapter;
 
         public OptionDialog(Context context) : base(context)
         {
             mListItems = new List<ListItemInfo>();
+            mHandlers = new Dictionary<int, Action<ListItemInfo>>();
             mAdapter = new SimpleListAdapter<ListItemInfo>(Context, mListItems);
             // The click handler is wired in the constructor, so it is in place before the dialog
             // is first shown.
             mAdapter.ItemClick += (o, e) =>
               {
-                  // The position indexes mListItems, so the adapter's rows must line up with this
-                  // list. For example, tapping the second row of A, B, C passes B.
-                  OptionSelected?.Invoke(this, new OptionSelectedEventArgs(mListItems[e.Position]));
+                  // The position indexes mListItems and mHandlers, so the adapter's rows must line
+                  // up with both. For example, tapping the second row of A, B, C passes B.
+                  var item = mListItems[e.Position];
+                  Action<ListItemInfo> handler;
+                  mHandlers.TryGetValue(e.Position, out handler);
+
+                  // Both are read before any callback runs, so a handler may clear or refill the
+                  // list without changing the item that OptionSelected receives.
+                  handler?.Invoke(item);
+                  OptionSelected?.Invoke(this, new OptionSelectedEventArgs(item));
                   Dismiss();
               };
         }
@@ -61,16 +73,43 @@
             this.mListItems.Add(item);
         }
 
+        /// <summary>
+        /// Adds an option with its own handler. When the option is tapped, the handler receives
+        /// the item before OptionSelected is raised.
+        /// </summary>
+        public void Add(ListItemInfo item, Action<ListItemInfo> handler)
+        {
+            Add(item);
+            this.mHandlers[this.mListItems.Count - 1] = handler;
+        }
+
         public void AddRange(IEnumerable<ListItemInfo> items)
         {
             this.mListItems.AddRange(items);
         }
 
+        /// <summary>
+        /// Adds several options that share one handler. The handler receives the item that was
+        /// tapped, so it can tell the options apart.
+        /// </summary>
+        public void AddRange(IEnumerable<ListItemInfo> items, Action<ListItemInfo> handler)
+        {
+            foreach (var item in items)
+            {
+                Add(item, handler);
+            }
+        }
+
         public void Clear()
         {
             this.mListItems.Clear();
+            // Otherwise an option added later could run the handler of an earlier one.
+            this.mHandlers.Clear();
         }
 
+        /// <summary>
+        /// Raised for every tapped option, after the option's own handler if it has one.
+        /// </summary>
         public event EventHandler<OptionSelectedEventArgs> OptionSelected;
         /// <summary>
         /// Holds the chosen item; SelectedItem can be set only through the constructor.
